The code listing writes nothing of its own about where a relative jump goes, so following control flow means adding offsets by hand. After each direct relative jump, conditional or not, the listing should carry an extra line with the target address, on the same base as the instruction addresses.

For each instruction the loop writes stLine and then looks for two special cases by opcode, the E8 call that skips inline data and the call eax through a function pointer. A jump gets no line beyond stLine. Whatever target the decoder puts in that text is probably computed from uiInstructionAddress, the offset inside the buffer, because uiPouStartAddress is handed over separately for the printed address. In a POU that does not start at zero, the two numbers would then not match. I still have to check how the decoder words its operands, but a separate line is useful either way.

I take the distance from the instruction bytes, as the E8 branch already does, and not from the decoded text. Parsing stLine would tie the listing to the decoder's wording. Rewriting stLine would alter existing lines, so the target goes on a line of its own, directly below the jump. The forms covered are EB, 70 to 7F and E0 to E3 with a signed byte, and E9 and 0F 80 to 0F 8F with a signed 32-bit distance. The loop and jecxz group belongs here because it branches in the same way.

Take EB 05 at offset 0x10 in a POU starting at 0x2000. Today only stLine appears. With the change, "jump target: 00002017" follows, which is start plus offset plus length 2 plus distance 5. For 75 FC at offset 0x20 with start 0, the distance is -4 and the line reads "jump target: 0000001E". A test should pin both, since the backward case shows that the byte is read as signed.

The length is checked together with the opcode, so a failed decode or a prefixed jump, whose first byte is the prefix, gets no target line rather than a wrong one. Indirect jumps have no fixed target and stay without one, and E8 keeps its own handling. Anyone comparing whole listings will notice the additional lines. Code386Tests calls DisassembleInstruction directly, and that method does not need to change. The summary of the listing method should mention the new line.

@@ -47,7 +47,24 @@
     }
 
     /// <summary>
+    /// Returns the signed distance of a direct relative jump, counted from the end of the
+    /// instruction, or null for any other instruction, including jumps with a prefix byte.
+    /// </summary>
+    private static int? GetJumpDistance(byte[] bytes, int iInstructionLength)
+    {
+      if (bytes == null) return null;
+      // jmp short, jcc short, loop/jecxz
+      if (iInstructionLength == 2 &&
+          (bytes[0] == 0xEB || (bytes[0] & 0xF0) == 0x70 || (bytes[0] & 0xFC) == 0xE0)) return (sbyte)bytes[1];
+      // jmp near, jcc near
+      if ((iInstructionLength == 5 && bytes[0] == 0xE9) ||
+          (iInstructionLength == 6 && bytes[0] == 0x0F && (bytes[1] & 0xF0) == 0x80)) return BitConverter.ToInt32(bytes, iInstructionLength - 4);
+      return null;
+    }
+
+    /// <summary>
     /// Writes one listing line per instruction, with source text before each breakpoint address,
+    /// the target address after a direct relative jump,
     /// decoded string constants after a call that jumps over inline data, and the called signature
     /// after an indirect call through a function pointer. Returns false only when the library or an
     /// argument is missing.
@@ -102,6 +119,13 @@
 
           int iInstructionLength = DisassembleInstruction(streamCodeBuffer, uiInstructionAddress, uiPouStartAddress, bBreakpoint, out string stLine, out byte[] bytes);
           tw.WriteLine(stLine);
+          int? nJumpDistance = GetJumpDistance(bytes, iInstructionLength);
+          if (nJumpDistance.HasValue)
+          {
+            // absolute like the printed instruction addresses, so the POU start is added
+            uint uiTarget = (uint)(uiPouStartAddress + uiInstructionAddress + iInstructionLength + nJumpDistance.Value);
+            tw.WriteLine("jump target: " + uiTarget.ToString("X8"));
+          }
           // A call with opcode E8 is used to skip over inline data: its 32-bit relative target
           // equals the length of a string constant stored right after it, and the return address
           // pushed is the string's address.
